The native ad panel does not follow its load through to the end. When a load fails, the spinner keeps turning and the ShowObjectIfError objects never appear. If the cover picture never arrives, or coverImage is unassigned, the spinner also never stops. After one successful ad the spinner stays hidden on later loads, and the previous ad's pictures sit beside the new ad's text until the new ones download.

Every load should start with a visible spinner and no old ad pictures. It should end with either the ad or the fallback objects, set before NativeFailed is raised. Hiding the ad should also stop the spinner. Requests ignored during a running load should leave the spinner alone, and pictures should be applied once, when downloaded, not on every GUI event.

The panel has three visible parts that should agree with each other: the spinner, the two arrays of objects named for the error case, and the pictures. At present each is driven from a different place. LoadFbNative starts the tween, loadNative switches both arrays off, nativeAdDidLoad switches one array back on, and OnGUI copies sprites and is the only place that hides the spinner. Any outcome that does not end in a cover sprite therefore leaves the panel half finished.

Failure is the clearest case. Take nativeAdDidFailWithError called with "no fill". Today it sets isLoaded to false, invokes NativeFailed and writes to OnLog. The tween was created with SetLoops(-1), so it keeps turning, and the ShowObjectIfError objects stay off, as the field comment itself admits. With the new lines the same call first hides the spinner and switches the fallback objects on, then raises NativeFailed with the same text.

I put the panel change ahead of NativeFailed on purpose. An owner may react to the failure by requesting another load or by arranging objects itself. If the panel were updated afterwards, it would overwrite whatever the owner has just done. With this order the owner always has the last word, and a retry that is accepted inside the handler starts from a settled panel.

The second gap is the cover. OnGUI hides the spinner only inside the branch that requires both coverImage and fb_NativeAd.CoverImage. Consider a panel with coverImage left empty and coverImage1 assigned: the picture appears in coverImage1, but the spinner is never touched. The same holds when the download ends without a sprite. The spinner should depend on the download being over, not on one particular Image field being filled.

That points to a coroutine rather than a better poll. nativeAdDidLoad already starts the downloads as coroutines on this component, so wrapping each one lets the code continue exactly when it ends. loadCover waits for the download, shows whatever sprite there is in both cover fields, and stops the spinner in every case. loadIcon does the same for the icon and leaves the spinner alone. Nothing then remains for OnGUI to do. I considered adding more branches to OnGUI, but polling cannot tell a slow download from one that has finished without a picture.

Both wrappers skip the download when the URL is empty. For the cover, that means the spinner stops immediately, because there is nothing to wait for. The ad's text is still shown, so a missing picture does not turn a loaded ad into a failure.

Waiting on a download brings in one new hazard: the ad may be replaced in the meantime. An old download finishing late must not put its picture into the new ad's panel or hide the new load's spinner. Each wrapper therefore holds the ad it was started for and gives up if that is no longer the current one. I use ReferenceEquals because the question is purely one of identity, and I do not want the answer to depend on operators or conversions the SDK type may define.

Reloading has its own problems. Once OnGUI has set the spinner inactive, nothing in the present lines makes it active again, so the next load rotates an invisible object. The old sprites also remain in their Image components until new ones arrive, so new text can sit beside old pictures. Starting a load now activates the spinner and clears the pictures this class has put there.

Clearing needs some care. A prefab may have its own placeholder sprite, and wiping that on the first load would be an unasked change. So I remember the sprites that were applied, and clearImage acts only when the Image still holds the remembered one. It disables the Image component instead of deactivating its object, because a deactivated object would take its children with it, and the spinner could be one of them. showImage enables the component again when the next sprite comes.

The spinner start moves from LoadFbNative into loadNative. Today it sits above the isEnable check, so a second call during a running load creates another endless tween on the same transform even though no load starts. For two calls in quick succession, the present lines make two tweens; the new ones make one, since the second call returns before reaching loadNative. startSpinner also kills any earlier tween first, which covers a load that begins while a slow previous one is still spinning.

AdControllerNative calls LoadFbNative before it assigns NativeSuccessed and NativeFailed. That order must keep working, so nothing new may raise either callback synchronously from LoadFbNative. It does not: the start of loadNative only changes what is on screen, and the callbacks still come from the load and failure handlers after the wait.

Disposal is written out separately in loadNative, hideFacebookNative and OnDestroy, and these now need different treatment of the spinner. Hiding the ad should stop it, since no cover will follow. Replacing the ad inside a load must leave it running. Destruction should only kill the tween, because toggling objects while the hierarchy is going away is pointless. I therefore move the unhook-and-dispose steps into releaseAd and let each caller deal with the spinner itself. OnDestroy also gains the unhooking it skips today.

One limit stays. If the panel's object is deactivated in the middle of a download, Unity stops the coroutines on it, and the new wrappers stop with them. The present downloads run on the same component and are stopped in the same way, so this is no step back, but it does not resume them either. The wrappers also rely on the SDK's download coroutine finishing when the network fails; it probably does, and that still has to be checked.

A play mode test should pin down the outcomes, not the helpers. After a failure, the spinner object is inactive, the fallback objects are active, and both are already so when NativeFailed runs. After a load with no cover URL, the spinner is inactive and the text is present. On a second load the spinner is active again, the earlier ad's sprite is gone, and an untouched placeholder survives the first load. Finally, a late download from a replaced ad changes neither the pictures nor the spinner.

@@ -1,11 +1,11 @@
 /*
  * Loads an Audience Network native ad into a Unity UI panel and shows its text and images.
- * LoadFbNative sets the placement id from Config.FbNativeID for the requested type, starts a
- * spinner tween and runs the loadNative coroutine unless one is already running. That coroutine
- * disposes any earlier ad, creates a new NativeAd, registers this object and its buttons for
- * impressions, hooks the ad events and calls LoadAd. The load handler fills the text fields and
- * starts the image downloads, and OnGUI later copies the sprites once they exist. Owners learn the
- * outcome through NativeSuccessed and NativeFailed.
+ * LoadFbNative sets the placement id from Config.FbNativeID for the requested type and runs the
+ * loadNative coroutine unless one is already running. That coroutine clears the panel, starts the
+ * spinner, disposes any earlier ad, creates a new NativeAd, registers this object and its buttons
+ * for impressions, hooks the ad events and calls LoadAd. The load handler fills the text fields and
+ * starts the image downloads, each of which shows its sprite when it ends. A failure shows the
+ * fallback objects instead. Owners learn the outcome through NativeSuccessed and NativeFailed.
  */
 using System;
 using System.Collections;
@@ -38,14 +38,20 @@
     /// </summary>
     private bool isEnable;
     private string fbId;
+    /// <summary>
+    /// The ad sprites last put into the image fields, so that a new load clears only those and
+    /// never a placeholder that belongs to the prefab.
+    /// </summary>
+    private Sprite shownCover;
+    private Sprite shownIcon;
 
     [Header("Common:")]
     public NativeRequestType Type;
 
     /// <summary>
     /// HideObjectIfError objects are switched off when a load starts and switched on again only
-    /// after a successful load. Nothing in this class switches the ShowObjectIfError objects back
-    /// on.
+    /// after a successful load. ShowObjectIfError objects are the fallback: they are switched on
+    /// only when a load fails.
     /// </summary>
     public Transform[] HideObjectIfError;
     public Transform[] ShowObjectIfError;
@@ -80,8 +86,6 @@
     /// </summary>
     public void LoadFbNative(NativeRequestType type)
     {
-        if (LoadingImgTrans != null)
-            LoadingImgTrans.DORotate(new Vector3(0, 0, -360), 1, RotateMode.WorldAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetUpdate(true);
         Type = type;
         fbId = Config.FbNativeID[Type];
         if (isEnable) return;
@@ -102,30 +106,17 @@
 
     IEnumerator loadNative(float time, NativeRequestType type)
     {
-        foreach (Transform s in HideObjectIfError)
-        {
-            s.gameObject.SetActive(false);
-        }
-
-        foreach (Transform s in ShowObjectIfError)
-        {
-            s.gameObject.SetActive(false);
-        }
+        showPanel(false, false);
+        clearImages();
+        startSpinner();
 
         yield return StartCoroutine(GameHelper.Init.WaitForRealSeconds(time));
         Debug.Log($"#### Native ad start loading : {Type}   ID : {fbId}");
         try
         {
-            // The old ad is unhooked and disposed before a new one is loaded.
-            if (fb_NativeAd != null)
-            {
-                fb_NativeAd.NativeAdDidLoad -= nativeAdDidLoad;
-                fb_NativeAd.NativeAdDidFailWithError -= nativeAdDidFailWithError;
-                fb_NativeAd.NativeAdWillLogImpression -= nativeAdWillLogImpression;
-                fb_NativeAd.NativeAdDidClick -= nativeAdDidClick;
-                fb_NativeAd.Dispose();
-                fb_NativeAd = null;
-            }
+            // The old ad is unhooked and disposed before a new one is loaded. The spinner keeps
+            // running, as it already belongs to the new load.
+            releaseAd();
 
             fb_NativeAd = new NativeAd(fbId);
             // The buttons registered for impressions depend on which are assigned. If
@@ -185,15 +176,11 @@
         }
 
         isLoaded = true;
-        foreach (Transform s in HideObjectIfError)
-        {
-            s.gameObject.SetActive(true);
-        }
-
-        // The images download in coroutines on this component. OnGUI applies them when they become
-        // available.
-        StartCoroutine(fb_NativeAd.LoadIconImage(fb_NativeAd.IconImageURL));
-        StartCoroutine(fb_NativeAd.LoadCoverImage(fb_NativeAd.CoverImageURL));
+        showPanel(true, false);
+
+        // The images download in coroutines on this component, and each is shown when it is there.
+        StartCoroutine(loadIcon(fb_NativeAd));
+        StartCoroutine(loadCover(fb_NativeAd));
 
         if (title != null)
         {
@@ -227,6 +214,9 @@
     void nativeAdDidFailWithError(string error)
     {
         isLoaded = false;
+        // The panel is settled before listeners run, so a listener can still change it or retry.
+        stopSpinner();
+        showPanel(false, true);
         NativeFailed?.Invoke(NativeType.Facebook, error);
         OnLog("#### Facebook Native ad failed to load with error: " + error);
     }
@@ -242,10 +232,17 @@
     }
 
     /// <summary>
-    /// Unhooks and disposes the ad only; isLoaded, the text fields and the containers are left as
-    /// they are.
+    /// Stops the spinner, then unhooks and disposes the ad; isLoaded, the text fields, the pictures
+    /// and the containers are left as they are.
     /// </summary>
     public void hideFacebookNative()
+    {
+        stopSpinner();
+        releaseAd();
+        OnLog("#### Facebook NativeAd was destroyed!");
+    }
+
+    private void releaseAd()
     {
         if (fb_NativeAd != null)
         {
@@ -256,8 +253,6 @@
             fb_NativeAd.Dispose();
             fb_NativeAd = null;
         }
-
-        OnLog("#### Facebook NativeAd was destroyed!");
     }
 
     public void HideNativeAd()
@@ -273,50 +268,85 @@
         CloseAction?.Invoke();
     }
 
-    /// <summary>
-    /// Polls on every GUI event. The first time a cover sprite exists, the spinner tween is killed
-    /// and the spinner is hidden.
-    /// </summary>
-    private void OnGUI()
-    {
-        if (fb_NativeAd != null)
-        {
-            if (coverImage != null && fb_NativeAd.CoverImage != null)
-            {
-                if (!coverImage.gameObject.activeSelf)
-                    coverImage.gameObject.SetActive(true);
-                coverImage.sprite = fb_NativeAd.CoverImage;
-                if (LoadingImgTrans != null)
-                {
-                    LoadingImgTrans.DOKill();
-                    LoadingImgTrans.gameObject.SetActive(false);
-                }
-            }
-
-            if (coverImage1 != null && fb_NativeAd.CoverImage != null)
-            {
-                if (!coverImage1.gameObject.activeSelf)
-                    coverImage1.gameObject.SetActive(true);
-                coverImage1.sprite = fb_NativeAd.CoverImage;
-            }
-
-            if (iconImage != null && fb_NativeAd.IconImage != null)
-            {
-                if (!iconImage.gameObject.activeSelf)
-                    iconImage.gameObject.SetActive(true);
-                iconImage.sprite = fb_NativeAd.IconImage;
-            }
-        }
+    IEnumerator loadIcon(NativeAd ad)
+    {
+        if (!string.IsNullOrEmpty(ad.IconImageURL))
+            yield return StartCoroutine(ad.LoadIconImage(ad.IconImageURL));
+        // The ad may have been replaced or disposed during the download.
+        if (!ReferenceEquals(ad, fb_NativeAd)) yield break;
+
+        shownIcon = ad.IconImage;
+        showImage(iconImage, shownIcon);
+    }
+
+    /// <summary>
+    /// The spinner stops when the cover download is over, whether or not it brought a picture.
+    /// </summary>
+    IEnumerator loadCover(NativeAd ad)
+    {
+        if (!string.IsNullOrEmpty(ad.CoverImageURL))
+            yield return StartCoroutine(ad.LoadCoverImage(ad.CoverImageURL));
+        if (!ReferenceEquals(ad, fb_NativeAd)) yield break;
+
+        shownCover = ad.CoverImage;
+        showImage(coverImage, shownCover);
+        showImage(coverImage1, shownCover);
+        stopSpinner();
+    }
+
+    private void showImage(Image image, Sprite sprite)
+    {
+        if (image == null || sprite == null) return;
+        if (!image.gameObject.activeSelf)
+            image.gameObject.SetActive(true);
+        image.sprite = sprite;
+        image.enabled = true;
+    }
+
+    private void clearImages()
+    {
+        clearImage(coverImage, shownCover);
+        clearImage(coverImage1, shownCover);
+        clearImage(iconImage, shownIcon);
+        shownCover = null;
+        shownIcon = null;
+    }
+
+    private void clearImage(Image image, Sprite shown)
+    {
+        if (image == null || shown == null || image.sprite != shown) return;
+        image.sprite = null;
+        // Only the component is disabled, so that children of the image stay visible.
+        image.enabled = false;
+    }
+
+    private void showPanel(bool content, bool fallback)
+    {
+        foreach (Transform s in HideObjectIfError)
+            s.gameObject.SetActive(content);
+        foreach (Transform s in ShowObjectIfError)
+            s.gameObject.SetActive(fallback);
+    }
+
+    private void startSpinner()
+    {
+        if (LoadingImgTrans == null) return;
+        LoadingImgTrans.DOKill();
+        LoadingImgTrans.gameObject.SetActive(true);
+        LoadingImgTrans.DORotate(new Vector3(0, 0, -360), 1, RotateMode.WorldAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetUpdate(true);
+    }
+
+    private void stopSpinner()
+    {
+        if (LoadingImgTrans == null) return;
+        LoadingImgTrans.DOKill();
+        LoadingImgTrans.gameObject.SetActive(false);
     }
 
     private void OnDestroy()
     {
-        if (fb_NativeAd != null)
-        {
-            fb_NativeAd.Dispose();
-            fb_NativeAd = null;
-        }
-
-        hideFacebookNative();
+        if (LoadingImgTrans != null)
+            LoadingImgTrans.DOKill();
+        releaseAd();
     }
 }
